The process information dialog breaks as soon as the inspected process has ended. Clicking "Aktualizovat" then fails with an unhandled exception while reading the process name, and the property list is left empty. If the process is already gone when the dialog opens, the dialog fails the same way on load. "Uložit ikonu jako...", "Exportovat" and "Další informace" also read the live name, so they fail after the process exits.

After the process ends, the dialog should keep working. It should show the last known name, marked as ended, fill the rows as far as possible, and let save, export and library lookup use that name.

The refresh handler starts with `process.Refresh()` and `lwProperties.Items.Clear()`. It then reads `process.ProcessName` straight into `lbProcessName.Text`, and that read sits outside any `try`. `Refresh` throws away the cached process data. For a process that has exited, `ProcessName` then has nothing to return and throws `InvalidOperationException`. Every other property in the handler goes through `AddProperty` or the icon `try`/`catch`, so the name is the one unguarded read. It is also the first one, so it fails before any row is added.

Take an inspected process named "notepad" that has been closed. Under the current lines, a click on the update button clears the list and then throws on the label assignment. No row is rebuilt, the user gets the WinForms unhandled-exception dialog, and the label still reads "notepad" from the earlier refresh. Load calls the same handler. So if the process is already gone when the dialog is built, the form fails on opening. That can happen with `Process.GetProcessById(child.Id)`, which is how one of the tests creates the dialog.

The name is read live in four more places. The load handler passes it to `UnitMain.Library.PublicMethod_1`. The save button uses it as the suggested file name. The export title is built from it. The library button passes it to `PublicMethod_2`. After an exit, each of these throws the same exception. Export and save are the actions a user would most likely want on a process that just died, because that is when the last snapshot matters.

The name of a running process does not change. So I keep a copy in a `processName` field. A small helper tries `process.ProcessName`, stores the result and returns true. If it catches `InvalidOperationException`, it leaves the stored value alone and returns false. The constructor calls it once while the process is most likely still alive. The refresh handler calls it again, so the copy is read afresh on every refresh while the process is still running. Save, export, the library check and the library call all read the field, not the live property.

I catch only `InvalidOperationException`. That is the exception `Process` uses for "exited" and "no process associated", and the bug is exactly those states. Catching everything, the way `AddProperty` does, would also hide unrelated failures in a place that does not produce a row. `AddProperty` is different because its whole purpose is to turn an exception into row text.

I considered routing the name through `AddProperty` or a plain `try` around the label line. That would stop the refresh crash, but it would leave the other four places throwing. It would also throw away the name just when it can no longer be read again. Another option is to test `process.HasExited` first. But `HasExited` needs a handle to the process, and for processes the user cannot open it probably throws `Win32Exception`. The name read does not need that. Testing exit that way would bring in a new failure for protected processes that show fine today. So the failed read is the signal for "ended" that I rely on.

When the read fails, the label shows the stored name followed by " (proces byl ukončen)", so the user can see why the rows turned into error messages. The handler then goes on as before. The icon `catch` falls back to the default icon, and each `AddProperty` row shows its value or the exception message. Some values, such as the id, probably stay readable after exit because the object already holds them. For the closed "notepad", the new lines give the label "notepad (proces byl ukončen)" and a full set of rows instead of an empty list and a crash.

If the process was gone before the constructor ran, no name was ever read and the field stays null. Concatenating null with the suffix gives just " (proces byl ukončen)". The export title becomes "Informace o procesu " with nothing after it. Setting the save dialog's `FileName` to null probably just clears the suggestion. The library lookup is the one place where I do not want to pass null into unknown code. So the load handler now disables the library button when the name is null, as it already does when `PublicMethod_1` returns null.

That keeps the library click handler's promise true. It still runs only when load found `Library` set and a non-null name with a non-null lookup result. Once the field is set it never goes back to null, because a failed read leaves it alone. So the name passed to `PublicMethod_2` is the same one checked at load. I update that comment so it names the stored copy.

Nothing changes for a live process. The first read succeeds and the label shows the same `ProcessName` text as before. The export title, the save suggestion and both library calls get the same string. The row order, row texts and icon handling stay as they are. The constructor signature is unchanged, so `new ProcessInfo(p)` in `UnitMain` and in the tests still compiles. It also no longer throws where a dead process would otherwise have broken `Load` later.

Other visible effects follow from the change. A dialog opened on a running process keeps showing its name in the export title and save suggestion after the process dies. Repeated refreshes after exit keep the same label and do not stack the suffix, because the label is rebuilt from the stored name each time. The field doc comment explains why the copy exists and when it can be null.

A test should start a child process and open the dialog on it. It should kill the child and then call the refresh path. It should assert that no exception escapes, that the list is not empty, and that the label starts with the child's name and ends with the ended marker. A second case should build the dialog on an already exited child and check that loading it does not throw. A third should confirm that a running process still shows its bare name with no suffix.

@@ -50,12 +50,36 @@
         /// icon cannot be read, so the save dialog always has an icon to write.
         /// </summary>
         Icon icon;
+        /// <summary>
+        /// The last process name that could be read. `ProcessName` throws once the process has
+        /// exited and `Refresh` has dropped the cached data, so the label, export title, suggested
+        /// icon file name and library lookup use this copy. It stays null only when the name was
+        /// never readable, and a later failed read never clears it.
+        /// </summary>
+        string processName;
 
         public ProcessInfo( Process p )
         {
             process = p;
             icon = Resources.ProcessDefaultIcon;
+            TryUpdateProcessName();
             InitializeComponent();
+        }
+
+        // Načte název procesu; pokud proces skončil, ponechá poslední známý název.
+        private bool TryUpdateProcessName()
+        {
+            // `InvalidOperationException` is what `Process` throws when the process has exited or
+            // no process is associated. The stored name is kept in that case.
+            try
+            {
+                processName = process.ProcessName;
+                return true;
+            }
+            catch ( InvalidOperationException )
+            {
+                return false;
+            }
         }
 
         // Vypíná komponenty při zavírání.
@@ -334,7 +358,16 @@
             // Clearing the list keeps repeated clicks from appending duplicate rows.
             process.Refresh();
             lwProperties.Items.Clear();
-            lbProcessName.Text = process.ProcessName;
+            if ( TryUpdateProcessName() )
+            {
+                lbProcessName.Text = processName;
+            }
+            else
+            {
+                // The process has exited. Its last known name stays, marked as ended, and the rows
+                // below still run, each showing its value or the message of the failed read.
+                lbProcessName.Text = processName + " (proces byl ukončen)";
+            }
             try
             {
                 // If the main module cannot be read, the catch uses the default icon for both the
@@ -417,7 +450,7 @@
             {
                 btnLibrary.Enabled = false;
             }
-            else if ( UnitMain.Library.PublicMethod_1( process.ProcessName ) == null )
+            else if ( processName == null || UnitMain.Library.PublicMethod_1( processName ) == null )
             {
                 btnLibrary.Enabled = false;
             }
@@ -444,9 +477,9 @@
 
         private void btnSaveIcon_Click( object sender, EventArgs e )
         {
-            // Only the process name is suggested; the dialog's `.ico` filter supplies the
-            // extension.
-            saveIconDialog.FileName = process.ProcessName;
+            // Only the last known process name is suggested, so this still works after the
+            // process has exited; the dialog's `.ico` filter supplies the extension.
+            saveIconDialog.FileName = processName;
             saveIconDialog.ShowDialog();
         }
 
@@ -457,7 +490,8 @@
             // are separated by ";" and each cell is followed by "*left", so the row "Id procesu:"
             // / "1234" becomes "Id procesu:*left;1234*left".
             List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
-            data.Add( new KeyValuePair<string, string>( "title", "Informace o procesu " + process.ProcessName ) );
+            // The stored name keeps the title available after the process has exited.
+            data.Add( new KeyValuePair<string, string>( "title", "Informace o procesu " + processName ) );
             data.Add( new KeyValuePair<string, string>( "startTable", "2" ) );
             data.Add( new KeyValuePair<string, string>( "th", "Položka*left;Hodnota*left" ) );
             foreach ( ListViewItem item in lwProperties.Items )
@@ -475,9 +509,10 @@
 
         private void btnLibrary_Click( object sender, EventArgs e )
         {
-            // Only reachable when load found `Library` set and `PublicMethod_1` non-null for this
-            // name. Because the check ran at load time, it is not repeated here.
-            UnitMain.Library.PublicMethod_2( process.ProcessName );
+            // Only reachable when load found `Library` set, a known name and `PublicMethod_1`
+            // non-null for it. The stored name never changes once set, so the check that ran at
+            // load time still holds and is not repeated here.
+            UnitMain.Library.PublicMethod_2( processName );
         }
     }
 }
